A table's Align, Style and Height can only be changed one property at a time. Each assignment raises its own update straight away, so code that reacts to the first update and reads the table sees one new value beside two old ones. Anyone restyling a table needs a public way to supply all three values together, so that every update is raised only once the table holds the complete new formatting. Values that do not differ should still produce no undo record and no update. Assigning a single property must keep behaving as it does today.

The table has three editable formatting values, and each has its own private setter. SetAlign, SetStyle and SetHeight follow one pattern: take the write lock, create an undo change through the static getter and setter delegates, assign the field, raise the property update, and release the lock in a finally block. For a single value this is the right order, because the undo record is created while the field still holds the old value and the update goes out when the field already holds the new one.

The trouble starts when a caller wants to change more than one of them. Three assignments are three complete cycles, and OnPropertyUpdate for the first runs before the second has begun. Whatever reacts to that update and reads the table finds a combination nobody asked for. The lock is also released between the assignments, so another thread can get in while the table is half changed.

Take a table whose Style is "old" and whose Height is "10px", to be changed to "new" and "20px". Under the present lines, assigning Style stores "new" and raises the Style update while Height still reads "10px". Only the second assignment brings Height to "20px" and raises its own update. With a combined call, both fields are stored first, so Height already reads "20px" when the Style update is raised. I am assuming here that normalization leaves such plain text alone.

So I want one public method on the table, SetAlignStyleAndHeight, which takes the three values, works out which of them differ, stores those under a single lock, and only then raises the updates. The order of the updates is Align, Style, Height. A caller who wants to keep one of the values passes the current one, which compares equal and is skipped.

The step the setters share with the new method is "create the undo change, then assign the field". I pull that out into StoreAlign, StoreStyle and StoreHeight, and the existing setters call them where they now hold those two statements. That keeps the rule about recording before assigning in one place per field. The setters still raise their update immediately after storing, inside the same try block, so a single assignment does the same things in the same order as before.

A tempting shortcut is to have the combined method take the lock and then assign the three properties in turn. That closes the gap between threads but not the real one, since each setter would still raise its update before the next field changes. It would also enter the write lock while already holding it, and whether that lock allows re-entry is something I would have to check first. Splitting storing from notifying avoids both questions.

The reverse shortcut, making each single setter call the combined method with the other two current values, is worse. Every change to Align would then run the stored Style and Height through normalization again. The undo setters write those fields directly, so a stored value is not guaranteed to have come through that path, and a change to one property could quietly alter another. I keep the single setters narrow for that reason.

Style and Height need FixEmptyStringAndRemoveNewLines applied before they are compared, otherwise a value that differs only in something the normalization removes would create an undo record for no visible change. Plain assignments to these two properties probably go through the same helper already, and they have to, or the two routes could store different text for the same input. The comparison itself happens before the lock is taken, so a call that changes nothing returns without locking. The price is that another thread could alter a field between the comparison and the lock, and I accept that rather than make the common no-change case wait.

Partial changes matter as much as full ones. If the table has Style "old" and Height "10px" and the call passes the current Align, "old" and "20px", only heightChanges is true. One undo record is created and one update raised, the Height one. That matches what a plain assignment of "20px" to Height gives under the present lines, so the combined call adds no noise for handlers or for the undo history. It still creates one undo record per changed field, not a merged one; whether several records count as a single undo step is probably decided by the command that surrounds them, and I leave that alone.

There is one failure case to be honest about. If creating an undo change throws for the second field, the first is already stored and its update has not been raised, whereas with separate assignments the first would have been announced. The finally block still releases the lock. I don't try to roll back, because the first field's undo change has already been created by then and can serve that purpose, and the present setters make no attempt at recovery either.

Two comments need attention. The one above the accessor delegates says that the setters pass them to the undo operations, which stops being accurate for Align, Style and Height once the Store methods do it, so it should name those methods and the Rows setter. The summary at the top of the file describes the setters correctly and stays as it is, with a sentence added about the combined change. No metadata or descriptor changes, so code that reaches these values through them is unaffected.

A test should subscribe to the table's updates, change all three values in one call, and read all three properties inside each notification, expecting the new set every time. It should also check that passing the current values raises nothing and records nothing, that changing only Height raises exactly one update, and that undoing a combined change restores the previous three values. A last check should assign Style and then Height separately and confirm that the Style update still arrives while Height holds its old value, so that the single-property behaviour is pinned as well.

@@ -6,7 +6,9 @@
  * remove and report child updates while notifying the scope caches and collection-update handlers.
  * The row's binary and XML serialization write base data before the cells. The table's setters
  * compare against the stored field, record an undo change through static getter/setter delegates,
- * assign the field and raise a property update, all under the write lock.
+ * assign the field and raise a property update, all under the write lock. A combined method
+ * changes the three values together and raises the updates only after every changed field is
+ * stored.
  */
 using CollectionIndex = BridaNia.Model.Implementation.CollectionIndex;
 using System;
@@ -394,8 +396,9 @@
 
     public sealed partial class ReferenceTable : WebWidgets.AbstractReferenceTable, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, BridaNia.Model.UI.Web.Widgets.ITableWidgetSignature, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.ITable, ServiceStudio.Model.Interfaces.ILegacyWidgetWithFormatting, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IGridChildWidgetWithHeight, ServiceStudio.Model.Interfaces.IGridChildWidget, ServiceStudio.Model.Interfaces.IObjectWithSizeProperties, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget
     {
-        // Static accessor delegates for the table's fields. The setters pass them to the undo
-        // operations so a change can be read back and undone without reflection.
+        // Static accessor delegates for the table's fields. The Store methods and the Rows setter
+        // pass them to the undo operations so a change can be read back and undone without
+        // reflection.
         private static readonly Func<ReferenceTable, BridaNia.Model.Implementation.Enumerations.Align> _alignGetter = obj => obj._align;
         private static readonly Func<ReferenceTable, string> _heightGetter = obj => obj._height;
         private static readonly Func<ReferenceTable, ISSSequence<ReferenceTableRow>> _rowsGetter = obj => obj._rows;
@@ -503,8 +506,7 @@
                 EnterWriteLock();
                 try
                 {
-                    ServiceStudio.Undo.Operations.CreateChangeField(this, _alignGetter, _alignSetter, AlignPropertyDescriptor.PropertyCSharpType);
-                    _align = value;
+                    StoreAlign(value);
                     OnPropertyUpdate(AlignPropertyMetadata);
                 }
                 finally { ExitWriteLock(); }
@@ -521,8 +523,7 @@
                 EnterWriteLock();
                 try
                 {
-                    ServiceStudio.Undo.Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
-                    _style = value;
+                    StoreStyle(value);
                     OnPropertyUpdate(StylePropertyMetadata);
                 }
                 finally { ExitWriteLock(); }
@@ -538,12 +539,79 @@
                 EnterWriteLock();
                 try
                 {
-                    ServiceStudio.Undo.Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType);
-                    _height = value;
+                    StoreHeight(value);
                     OnPropertyUpdate(HeightPropertyMetadata);
                 }
                 finally { ExitWriteLock(); }
             }
+        }
+
+        // The Store methods record the undo change and then assign the field, without notifying.
+        // Callers hold the write lock, have checked that the value differs, and raise the property
+        // update themselves.
+        private void StoreAlign(BridaNia.Model.Implementation.Enumerations.Align value)
+        {
+            ServiceStudio.Undo.Operations.CreateChangeField(this, _alignGetter, _alignSetter, AlignPropertyDescriptor.PropertyCSharpType);
+            _align = value;
+        }
+
+        private void StoreStyle(string value)
+        {
+            ServiceStudio.Undo.Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
+            _style = value;
+        }
+
+        private void StoreHeight(string value)
+        {
+            ServiceStudio.Undo.Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType);
+            _height = value;
+        }
+
+        // Changes Align, Style and Height as one step. Every field that differs is stored before
+        // the first property update is raised, so a handler that reads the table during any of the
+        // updates sees all three new values. A value that does not differ gets no undo record and
+        // no update, and when none differs the call returns without locking.
+        public void SetAlignStyleAndHeight(BridaNia.Model.Implementation.Enumerations.Align align, string style, string height)
+        {
+            style = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(style);
+            height = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(height);
+            bool alignChanges = _align != align;
+            bool styleChanges = _style != style;
+            bool heightChanges = _height != height;
+            if (!alignChanges && !styleChanges && !heightChanges)
+            {
+                return;
+            }
+            EnterWriteLock();
+            try
+            {
+                if (alignChanges)
+                {
+                    StoreAlign(align);
+                }
+                if (styleChanges)
+                {
+                    StoreStyle(style);
+                }
+                if (heightChanges)
+                {
+                    StoreHeight(height);
+                }
+                // All fields are in place from here on, so the updates can go out.
+                if (alignChanges)
+                {
+                    OnPropertyUpdate(AlignPropertyMetadata);
+                }
+                if (styleChanges)
+                {
+                    OnPropertyUpdate(StylePropertyMetadata);
+                }
+                if (heightChanges)
+                {
+                    OnPropertyUpdate(HeightPropertyMetadata);
+                }
+            }
+            finally { ExitWriteLock(); }
         }
 
         // The setter sends every assignment through SetAlign with PropertyChanged, so assignments
